The failure sequence's stages are not stored anywhere. Each update, the scene works out its stage from the order of an else-if chain over several flags, and one of them is the global CoreData.Saving, which this scene does not own. If a save is already running when the craft fails, the chain jumps straight to the saving branch. The game-over view can then be skipped entirely. The sequence should always run falling, game-over, save, notice and transition in that order, each stage starting only when the previous one hands over. Timings and flags should stay as they are.

Today the per-frame part of the failure scene is fixed and always runs. Actors and lighting update, the craft explodes every half second and falls, and FailTimer counts down from 1 and is clamped at zero. After that comes a chain that decides what the sequence does this frame. It checks TransTimer first, then SaveFinished, then CoreData.Saving, then whether GameOverView exists, and finally whether FailTimer has reached zero. The stage is never written down. It is rebuilt from these conditions each frame, and the order of the branches is what keeps a later stage from falling back to an earlier one.

That works only while every flag in the chain belongs to this scene. CoreData.Saving does not. It is a global, and it is probably set by beginSaveRecord and cleared by updateSaveRecord wherever those live. Suppose it is already true when the scene starts, for example because the main scene had a save in progress when the craft failed. Then on the first frame TransTimer is 0, SaveFinished is false, and the third branch fires and calls updateSaveRecord. If that save finishes within the first second, SaveFinished becomes true, the notice branch takes over, then the transition, and the scene leaves. The final branch that creates GameOverView is never reached, so the player never sees the game-over view. Even when that case never occurs, the chain is hard to read. To know which stage runs, you have to work out every condition above it.

I want the scene to own its stage explicitly. I will add a protected enum with the five stages in running order: Falling, GameOver, Saving, Notice, Transition. I will also add a protected field that holds the current one, set to Falling in initializeImpl next to FailTimer. A switch on that field replaces the else-if chain. Each case does exactly what its old branch did and, when its condition is met, hands over by assigning the next stage. Only one case runs per update, just as only one branch ran before. The class summary says the stages form an else-if chain, and the comment above the chain explains why TransTimer is checked first. Both become false and will be rewritten to describe the stored stage.

I considered keeping the chain and adding an "entered via beginSaveRecord" check in front of the CoreData.Saving test. That would fix the one symptom, but the stage would still be implicit and the next flag someone adds would hit the same ordering trap. Moving the stage into FailData is not an option either. FailData is defined elsewhere and other code may rely on its shape, so the stage field lives on the scene. I keep writing GameOverView, SaveFinished and TransTimer exactly as before. Anything else that reads them still sees the same values at the same points.

The save hand-off needs care. In the old chain, if beginSaveRecord did not actually start a save, CoreData.Saving stayed false, and the GameOverView branch ran again next frame and retried. To keep that, the GameOver case moves to Saving only when CoreData.Saving is true after beginSaveRecord. Otherwise it stays put and retries just as before. Once in Saving, the case calls updateSaveRecord each frame until it returns true, then adds the "セーブした" message, sets SaveFinished and moves to Notice. Notice waits for NoticeView.AreAllShown, sets TransTimer to 0.3 and moves to Transition. Transition counts TransTimer down and, at zero or below, sets NextSubscnene, GoBackToRoot, LoadRecord and SkipRender and returns true. These are the same assignments and the same return value as now.

Timing is unchanged frame for frame. Take a steady subTime of 0.016. FailTimer goes 1.0, 0.984, … and on frame 63 it reaches 1.0 − 1.008 = −0.008, which is clamped to 0. In both versions the view is created on that same frame, since the FailTimer test comes after the clamp. Input is first checked on frame 64. The 0.3 s countdown starts on the frame after AreAllShown first succeeds in both versions too, because setting TransTimer and decrementing it happen in different updates.

The second example is the one that changes. The scene starts with CoreData.Saving already true and that save finishes on frame 10. Under the present lines, frame 1 calls updateSaveRecord, frame 10 shows the saved notice, and the scene returns to Main about 0.3 s after the notice is shown, with no game-over view. Under the new lines, frames 1 to 62 stay in Falling and do not touch the save, so the running save is left to whatever started it. On frame 63 the view appears, and the rest follows the normal path.

One edge still has to be checked: how beginSaveRecord behaves when a save is already running at that point. If it refuses to start one and leaves CoreData.Saving false, the scene keeps retrying on each frame that Start is triggered or the view reports finished, which is what the old chain did. If it leaves Saving true, the scene moves on as normal. Nothing outside the scene changes. The scene is still created with new FailScene() and still ends by returning true after setting the same GameData fields.

A test should pin down three things. First, a normal run still reaches the game-over view after one second, then saves, then returns to Main with LoadRecord set. Second, with CoreData.Saving true at scene start, GameOverView is created before SaveFinished becomes true. Third, the scene stays a FailScene until the 0.3 s transition has passed and is no longer one afterwards, in line with the existing IsType and IsNotType checks on game.Scene.

@@ -8,12 +8,23 @@
     /// Runs the failure sequence for the craft behind CoreData.PCraftRef. While actors and lighting
     /// keep updating, the craft explodes every half second and falls. A game-over view appears
     /// after one second; then a save is made, and the game returns to the main subscene and reloads
-    /// the record. The stages form an else-if chain evaluated once per update, so each stage begins
-    /// only after the one before it has ended.
+    /// the record. The scene keeps its current stage in an explicit FailStage value, so each stage
+    /// begins only when the one before it hands over, and only one stage runs per update.
     /// </summary>
     public class FailScene : MarineMain
     {
+        /// <summary>The stages of the failure sequence, in the order they run.</summary>
+        protected enum FailStage
+        {
+            Falling,
+            GameOver,
+            Saving,
+            Notice,
+            Transition,
+        }
+
         protected FailData failData;
+        protected FailStage stage;
         public FailScene() : base() { }
 
         protected override void initializeImpl(object parentData) {
@@ -27,6 +38,7 @@
             this.spriterList.Add(this.gameData.ViewSpriter);
             this.viewList.Add((Rat.Wnd.WindowBase)this.mainData.NoticeView);
             this.failData.FailTimer = 1f;
+            this.stage = FailStage.Falling;
         }
 
         protected override bool updateImplMarine(float subTime) {
@@ -46,9 +58,42 @@
             if (this.failData.FailTimer < 0f) {
                 this.failData.FailTimer = 0f;
             }
-            // TransTimer is checked first, so once the 0.3 s countdown starts no earlier stage
-            // runs again. When it reaches zero, the method sets the return flags and returns true.
-            if (this.failData.TransTimer > 0f) {
+            // Only the current stage runs; each one hands over to the next by setting this.stage,
+            // so a global flag such as CoreData.Saving cannot move the sequence ahead on its own.
+            // When the 0.3 s transition reaches zero, the method sets the return flags and returns true.
+            switch (this.stage) {
+            case FailStage.Falling:
+                if (this.failData.FailTimer <= 0f) {
+                    this.failData.GameOverView = new GameOverView();
+                    this.viewList.Add((Rat.Wnd.WindowBase)this.failData.GameOverView);
+                    this.stage = FailStage.GameOver;
+                }
+                break;
+            case FailStage.GameOver:
+                // Pressing Start moves on without waiting for every tile of the game-over view to
+                // finish. If the save does not start, the next trigger tries again.
+                if (Rat.Inp.GPad.Instance().CheckTrigStart() || this.failData.GameOverView.IsFinished()) {
+                    beginSaveRecord();
+                    if (CoreData.Saving) {
+                        this.stage = FailStage.Saving;
+                    }
+                }
+                break;
+            case FailStage.Saving:
+                bool flag = updateSaveRecord();
+                if (flag) {
+                    this.mainData.NoticeView.AddMessage(Language.Words["セーブした"]);
+                    this.failData.SaveFinished = true;
+                    this.stage = FailStage.Notice;
+                }
+                break;
+            case FailStage.Notice:
+                if (this.mainData.NoticeView.AreAllShown()) {
+                    this.failData.TransTimer = 0.3f;
+                    this.stage = FailStage.Transition;
+                }
+                break;
+            case FailStage.Transition:
                 this.failData.TransTimer -= subTime;
                 if (this.failData.TransTimer <= 0f) {
                     this.gameData.NextSubscnene = GameData.SubsceneType.Main;
@@ -57,29 +102,7 @@
                     this.gameData.SkipRender = 1;
                     return true;
                 }
-            }
-            else if (this.failData.SaveFinished) {
-                if (this.mainData.NoticeView.AreAllShown()) {
-                    this.failData.TransTimer = 0.3f;
-                }
-            }
-            else if (CoreData.Saving) {
-                bool flag = updateSaveRecord();
-                if (flag) {
-                    this.mainData.NoticeView.AddMessage(Language.Words["セーブした"]);
-                    this.failData.SaveFinished = true;
-                }
-            }
-            else if (this.failData.GameOverView != null) {
-                // Pressing Start moves on without waiting for every tile of the game-over view to
-                // finish.
-                if (Rat.Inp.GPad.Instance().CheckTrigStart() || this.failData.GameOverView.IsFinished()) {
-                    beginSaveRecord();
-                }
-            }
-            else if (this.failData.FailTimer <= 0f) {
-                this.failData.GameOverView = new GameOverView();
-                this.viewList.Add((Rat.Wnd.WindowBase)this.failData.GameOverView);
+                break;
             }
             return false;
         }
